The PDF export of the change list is more laboured than it needs to be. Each content column is spelled out once as a header and again when the rows are filled, so the two can drift apart. The click handler also builds a path before the dialog opens and unpacks its result the long way. Simplify both without changing the exported table or when export happens.

SaveToPDF writes the names 章节, 名称, 变更原内容 and 变更后内容 three times each: once in Columns.Add, once as the row indexer, and once inside the XPath string that ends in /@Value. All three always agree, because the column header is also the name of the Item child it is read from. Nothing in the code says so, though. Renaming or adding a column means touching two separate groups of lines, and a slip in one shows up only at run time, when the row indexer meets a column that does not exist or SelectSingleNode returns null.

I want that list of names to exist once, in column order, and to drive both the headers and the cell reads. A local array is enough, since the names are needed only inside this method. A mapping from header to XPath would be the more general form, but every pair here would hold the same word twice, so it would bring the repetition back. 序号 stays outside the list because it is computed and not read from the node, and it is still added first, so the order of the five columns holds.

The count variable also goes. NewRow creates a row without attaching it, so when 序号 is assigned, table.Rows.Count equals the number of Items already handled, which is exactly what count holds today. Take a third Item whose 章节 value is 3.1: at present count is 2, 序号 becomes 3 and 章节 becomes 3.1. With the new lines Rows.Count is 2 at that moment, so the row gets the same 3 and 3.1. This relies on the assignment coming before table.Rows.Add(row), and that order is kept.

In the click handler, path is put together before ShowDialog runs, from a dialog on which only Filter has been set, so it can hold nothing more useful than ".pdf". I expect nothing further down reads it, and the build will confirm that at once. The nullable result is tested with HasValue and then Value; comparing the return of ShowDialog with true says the same in one step. If the user confirms, both forms enter the block. If the dialog returns false, or null, both skip it. The comment above the condition remains accurate.

An Item lacking one of the four children still fails with a null reference at the same field, because the fields are read in the same order and I add no tolerance for it. The navigation code that constructs this control with a node path is unaffected, as neither place touches the constructor. A test should pin down the column order, row numbers starting at 1, and each cell matching its own child's Value, using different text in all four fields so that a swap would show. Cancelling the dialog should still write nothing.

@@ -48,23 +48,24 @@
             DataTable table = new DataTable();
             table.TableName = "答疑对比表";
             table.Columns.Add("序号");
-            table.Columns.Add("章节");
-            table.Columns.Add("名称");
-            table.Columns.Add("变更原内容");
-            table.Columns.Add("变更后内容");
-            int count = 0;
+            // Each field is both a column header and the name of the Item child it is read from,
+            // in column order.
+            string[] fields = { "章节", "名称", "变更原内容", "变更后内容" };
+            foreach (string field in fields)
+            {
+                table.Columns.Add(field);
+            }
             // Each Item needs 章节, 名称, 变更原内容 and 变更后内容 children carrying a Value attribute; the row
             // number is the 1-based position, e.g. the third Item gets 3.
             foreach (XmlNode node in list)
             {
                 var row = table.NewRow();
-                row["序号"] = count + 1;
-                row["章节"] = node.SelectSingleNode("章节/@Value").Value;
-                row["名称"] = node.SelectSingleNode("名称/@Value").Value;
-                row["变更原内容"] = node.SelectSingleNode("变更原内容/@Value").Value;
-                row["变更后内容"] = node.SelectSingleNode("变更后内容/@Value").Value;
+                row["序号"] = table.Rows.Count + 1;
+                foreach (string field in fields)
+                {
+                    row[field] = node.SelectSingleNode(field + "/@Value").Value;
+                }
                 table.Rows.Add(row);
-                count++;
             }
             DALMELIO.Core.Reports2.ReportController instance = new DALMELIO.Core.Reports2.ReportController();
             instance.ConvertToPDF(filepath, table);
@@ -81,11 +82,9 @@
             {
                 SaveFileDialog openFileDialog = new SaveFileDialog();
                 openFileDialog.Filter = "pdf|*.pdf";
-                var path = openFileDialog.InitialDirectory + openFileDialog.FileName + ".pdf";
-                bool? result = openFileDialog.ShowDialog();
                 // Export runs only when the dialog returned true and the list holds at least one
                 // Item; otherwise nothing is written.
-                if (result.HasValue && result.Value)
+                if (openFileDialog.ShowDialog() == true)
                 {
                     var list = model.Node.SelectNodes("修改变更列表/Item");
                     if (list != null && list.Count > 0)
